When an area is missing on a date, the name and work type filled in for that day come from whichever date happens to be visited last. A gap early in the period can therefore carry a name the area only received later, and supplying the same dates in another order can change the result. A filled day should instead carry the area details most recently recorded before it, or the earliest later ones if none came before, regardless of the order in which dates arrive. Days that already list the area, and the sequence in which missing areas are appended, must stay as they are.

ValidateData makes every date cover the same areas. It first builds one dictionary, pr, keyed by AreaId, by walking all dates and overwriting the entry each time an area turns up again. Then it goes through every date and every entry of pr, and skips the areas the date already lists. For the rest it uses the single LinkAreaInfo that pr holds. The comment above the loop says it openly: when several dates list the same AreaId, the one visited last supplies the name and work type.

That is the cause of the problem. By the time a gap is filled, the only thing known about an area is its last visited record, and the date it belonged to is gone. The visiting order is that of the dictionary's own keys, which follows how the dates were supplied and not the calendar. So the details on a filled day depend on something that has no meaning for that day.

Take an area recorded as "Cutting" on 1 April, absent on 2 April, and recorded as "Press" on 3 April. With the dates visited in calendar order, pr ends up holding "Press", so 2 April is filled with a name the area had not yet received. With the dates visited in reverse, pr ends up holding "Cutting", and the same data gives a different 2 April. With the new lines the area has a history of two records, 1 April and 3 April, and looking up 2 April stops at the 3 April record and returns "Cutting" in both orders.

The rule I want is that an area's details hold until a later date records something else. That is why I look backwards first and do not pick the closest date in either direction. With records on 1 April and 5 April and a gap on 4 April, the closest date would be 5 April, which again brings a later name back to a day before it was recorded. Carrying the last earlier record forward avoids this and leaves no ties to settle. Simply sorting the dates before filling pr would make the result repeatable, but every gap would still get the newest details, so it solves only half of the problem.

A day before the first record has nothing to carry forward. If the area first appears on 3 April, then 1 and 2 April take the 3 April record. The lookup starts from the first value in the history and replaces it only with records dated on or before the wanted day, so this case needs no separate branch. The history can never be empty, because it is created only at the moment a record is about to be stored in it.

For storage I use one SortedList per area, keyed by date. The dates then come out in calendar order whatever order they go in, and the lookup is a short forward walk that ends at the first later date. A binary search would be possible, but the number of dates in one of these objects is probably small and the walk is easier to read. If one date lists the same AreaId twice, the later entry replaces the earlier one, which is also what overwriting pr does within a single date.

Two things have to stay put. The outer dictionary of histories is filled while walking the dates in their existing order, and each area keeps the position where it was first met, just as it does in pr, so missing areas are appended to a day in the same sequence. Also, all histories are collected before any gap is filled, so a filled-in entry never becomes a source for another day. The histories refer to the recorded objects directly, so the filling step has to go on cloning what it is handed, as the header comment promises with its "copy".

Callers do not need to change. The program builds one WorkerLinkageInfoPair per unit id from the interval and area dictionaries, and the constructor keeps its shape. What a caller can notice is the name and work type on filled days, and only where an area's details differ between dates. The Unknown interval is built from the AreaId and the date alone, so it is not affected. The header comment does need rewording, since it does not say which date's LinkAreaInfo is copied.

A test should pin down the April example with the dates supplied forwards and backwards, expecting the 1 April details on 2 April both times. It should also cover an area first recorded after the gap, a gap following the last record, and two missing areas whose order of appending must match the order in which they are first met. A day that already lists the area should come out with its own details untouched.

@@ -1,8 +1,10 @@
 /*
  * Maps each date to that day's WorkerLinkageInfos, built from matching per-date interval and area
  * lists. After building, every date is made to cover the same set of areas. An area seen on any
- * date but missing on another gets a copy of its LinkAreaInfo and a single Unknown interval
- * spanning that whole day. This gives every day a value for every known area.
+ * date but missing on another gets a single Unknown interval spanning that whole day and a copy of
+ * the LinkAreaInfo last recorded before that day, or of the first one recorded after it when there
+ * is none before. This gives every day a value for every known area, whatever order the dates
+ * were supplied in.
  */
 using System;
 using System.Collections.Generic;
@@ -38,24 +40,41 @@
         public bool ContainsValidData() =>
             this.Any(x => x.Value.ValidData());
 
+        /// <summary>行程毎に、記録のある日付の行程情報を日付順に収集</summary>
+        private Dictionary<WorkerLinkageAreaIdType, SortedList<DateTime, LinkAreaInfo>> CollectAreaHistories()
+        {
+            var histories = new Dictionary<WorkerLinkageAreaIdType, SortedList<DateTime, LinkAreaInfo>>();
+            // Areas stay in the order in which they are first met, because missing ones are
+            // appended to a day in that order.
+            foreach (var (date, wli) in this)
+            {
+                foreach (var info in wli.WorkerLinkAreaInfo)
+                {
+                    if (!histories.TryGetValue(info.AreaId, out var history))
+                    {
+                        history = new SortedList<DateTime, LinkAreaInfo>();
+                        histories.Add(info.AreaId, history);
+                    }
+                    // When one date lists the same AreaId twice, the later entry wins.
+                    history[date] = info;
+                }
+            }
+            return histories;
+        }
+
         /// <summary>総労働時間の計算用データを修正</summary>
         private void ValidateData()
         {
             // 全日付の行程を取得
-            var pr = new Dictionary<WorkerLinkageAreaIdType, LinkAreaInfo>();
-            // Builds the union of areas across all dates. When several dates list the same AreaId,
-            // the one visited last supplies the name and work type.
-            foreach (var key in this.Keys.ToList())
-                if (this[key].WorkerLinkAreaInfo.Count > 0)
-                    foreach (var info in this[key].WorkerLinkAreaInfo)
-                        pr[info.AreaId] = info.Clone();
+            var histories = CollectAreaHistories();
 
             foreach (var (date, wli) in this)
             {
-                foreach (var (areaId, linkAreaInfo) in pr)
+                foreach (var (areaId, history) in histories)
                 {
                     if (wli.WorkerLinkAreaInfo.Any(x => x.AreaId.Equals(areaId)))
                         continue;//行程情報が既にあれば不要。
+                    var linkAreaInfo = FindAreaInfoInEffect(history, date);
                     // Only the lists inside each WorkerLinkageInfos change here, not the outer
                     // dictionary's keys, so enumerating this dictionary at the same time is
                     // allowed.
@@ -69,6 +88,21 @@
         }
 
 
+        /// <summary>指定日に有効な行程情報を取得(直前の記録を優先、無ければ最初の記録)</summary>
+        private static LinkAreaInfo FindAreaInfoInEffect(
+            SortedList<DateTime, LinkAreaInfo> history, DateTime date)
+        {
+            // A history always holds at least one record, and its dates are in ascending order.
+            var found = history.Values[0];
+            foreach (var (recordedDate, info) in history)
+            {
+                if (recordedDate > date)
+                    break;
+                found = info;
+            }
+            return found;
+        }
+
         /// <summary>状態不明の一日分のデータを作成</summary>
         private static LinkageInfo CreateUnknownDayData(DateTime date, LinkAreaInfo areaInfo)
             => new LinkageInfo(areaInfo.AreaId, WorkerStateType.Unknown, "",
